The command reader keeps its list of typed commands in two places that have to agree by hand: the switch that runs each command, and the help line printed for an unknown word, which spells out every command and its arguments again. Adding or renaming a command means remembering to edit both, and nothing catches a mismatch. The commands should be declared once, with their argument usage, so that running them and the help text come from the same source. Every command, the help text itself and the handling of blank lines and quit must stay exactly as they are.

Today `Run` splits the line on spaces and switches on the first word. Each case does its work inline, a local function `F` parses a float at a given position with the invariant culture, `quit` returns false, an empty line (where `a.FirstOrDefault()` is null) does nothing, and the default case prints one long literal string: "commands: call <object> <method> [arg], frames <n>, drag <dx> <dy>, release, aim <x> <y>, put <object> <x> <y> <z>, load <scene>, show, quit".

That literal is the weakness. It is a second, hand-kept copy of the switch. The names and their order are duplicated, and so is the argument shape of each command, which the case bodies only imply through their `a[1]`, `F(2)` and similar indexes. When a command is added the switch gets a new case, but the help line only gets updated if someone remembers. The tests drive the program through `Program.Run` with command strings, so this help text is really the program's user interface, and it ought to be derived rather than retyped.

I want a single table of commands, each entry holding its name, its usage (the part after the name in the help line) and the action to run with the split words. `Run` then looks up the first word in that table, runs the action, and when nothing matches, builds the help line by joining the entries in table order. I am choosing a static readonly array of named tuples `(string name, string usage, Action<string[]> run)` over a dictionary. A dictionary would give lookup but not a guaranteed order, and the help line's order is part of what must stay the same. With nine entries, a linear `FirstOrDefault` costs nothing.

`quit` is the one command whose effect is not an action but the return value. I considered making every action a `Func<string[], bool>`. That would force each of the eight other lambdas to end in `return true` and turn one-liners into blocks. Instead `quit` gets a null action, and `Run` treats a null action as "stop". The entry still sits last in the table so the help text keeps "quit" in its place, and a comment on the table says what the null means.

The local `F` cannot be captured by lambdas stored in a static field, so it becomes a small static helper `Number(string[] a, int i)` with the same `float.Parse` call and the same fully qualified `System.Globalization.CultureInfo.InvariantCulture`, in keeping with how the file already writes it. The actions call `Number(a, 1)` where the cases called `F(1)`. Parse failures and missing words still throw from inside `Run` exactly as before, so `Main`'s catch still prints "error: " with the same message.

Evaluation order matters a little for exceptions, and it is unchanged. For `aim` and `put`, the assignment target `Find(...).transform` is evaluated before the new `Vector3`, so a missing object is still reported before a bad number. For `drag`, `Object.FindObjectOfType<Touchpad>()` is still the receiver and is evaluated before the arguments. I keep those bodies word for word apart from `F` becoming `Number`.

The help line is built as "commands: " followed by, for each entry, the name alone when the usage is empty, otherwise name, a space and usage, joined with ", ". With the entries "call"/"<object> <method> [arg]", "frames"/"<n>", "drag"/"<dx> <dy>", "release"/"", "aim"/"<x> <y>", "put"/"<object> <x> <y> <z>", "load"/"<scene>", "show"/"" and "quit"/"", that reproduces the old literal character for character. That exact string is what a test should compare against, so any future entry visibly changes it.

The edge cases are these. A blank or all-space line splits into an empty array. Today `a.FirstOrDefault()` is null and the `case null` breaks to `return true`; the new `Run` returns true at once when `a.Length == 0`. An unknown word misses the table, and the default tuple has a null `name`, which is how the lookup signals "not found". It then prints help and returns true, as the default case did. Matching stays ordinal and case-sensitive because `==` on strings behaves like the switch, so "Show" is still unknown.

Two examples. The line "frobnicate" currently falls to the default and prints the literal. Under the table it misses the lookup and prints the joined string, which is the same text. The line "drag 0.5 -1" currently calls `OnDrag(0.5f, -1f)` on the found touchpad. Under the table, the "drag" entry's action receives `["drag", "0.5", "-1"]` and makes the same call with `Number(a, 1)` = 0.5 and `Number(a, 2)` = -1. "quit" currently returns false from the switch. Under the table it finds the entry, sees the null action and returns false, so `Main` still breaks out of its loop.

No other part of the class needs to change. `Press`, `Find` and `Show` are called by the actions exactly as the cases called them, and `Run` keeps its public signature and boolean meaning. That matters because the menu tests call `Program.Run(command)` in a loop and `Program.Main()` directly. The static field initialises before `Main` first touches the class, and its lambdas only refer to static methods, so there is no ordering hazard at start-up. The summary on `Run` stays accurate. I add a summary to the table so a maintainer adding a command sees that the usage string feeds the help line.

A test should pin the full help string for an unknown word, check that an empty line and every known command return true while "quit" returns false, and confirm that one numeric command such as "aim 1 2" still moves the crosshair to (1, 2, 0). Together those show that the table reproduces both behaviour and text.

@@ -13,6 +13,24 @@
 
 public static class Program
 {
+    /// <summary>The typed commands in help order: name, what follows it, and what it does with the words of the line.
+    /// quit has no action: it ends the run.</summary>
+    static readonly (string name, string usage, Action<string[]> run)[] Commands =
+    {
+        ("call", "<object> <method> [arg]", a => Press(Find(a[1], true), a[2], a.Skip(3).ToArray())),
+        ("frames", "<n>", a => Engine.Frames(int.Parse(a[1]))),
+        ("drag", "<dx> <dy>", a => Object.FindObjectOfType<Touchpad>().OnDrag(Number(a, 1), Number(a, 2))),
+        ("release", "", a => Object.FindObjectOfType<Touchpad>().OnPointerUp()),
+        ("aim", "<x> <y>", a => Find("Crosshair").transform.position = new Vector3(Number(a, 1), Number(a, 2), 0)),
+        ("put", "<object> <x> <y> <z>", a => Find(a[1]).transform.position = new Vector3(Number(a, 2), Number(a, 3), Number(a, 4))),
+        ("load", "<scene>", a => Engine.Load(a[1])),
+        ("show", "", a => Show()),
+        ("quit", "", null),
+    };
+
+    /// <summary>The word at position i of a command, as a number.</summary>
+    static float Number(string[] a, int i) => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
+
     public static void Main()
     {
         Scenes.Register();
@@ -44,21 +62,14 @@
     public static bool Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float F(int i) => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
-        switch (a.FirstOrDefault())
-        {
-            case "call": Press(Find(a[1], true), a[2], a.Skip(3).ToArray()); break;
-            case "frames": Engine.Frames(int.Parse(a[1])); break;
-            case "drag": Object.FindObjectOfType<Touchpad>().OnDrag(F(1), F(2)); break;
-            case "release": Object.FindObjectOfType<Touchpad>().OnPointerUp(); break;
-            case "aim": Find("Crosshair").transform.position = new Vector3(F(1), F(2), 0); break;
-            case "put": Find(a[1]).transform.position = new Vector3(F(2), F(3), F(4)); break;
-            case "load": Engine.Load(a[1]); break;
-            case "show": Show(); break;
-            case "quit": return false;
-            case null: break;
-            default: Console.WriteLine("commands: call <object> <method> [arg], frames <n>, drag <dx> <dy>, release, aim <x> <y>, put <object> <x> <y> <z>, load <scene>, show, quit"); break;
-        }
+        if (a.Length == 0) return true;
+        var command = Commands.FirstOrDefault(c => c.name == a[0]);
+        if (command.name == null)
+            Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.usage == "" ? c.name : c.name + " " + c.usage)));
+        else if (command.run == null)
+            return false;
+        else
+            command.run(a);
         return true;
     }
 
